Ice pieces are reused: once one drifts off the left edge it is placed again to the right of the last piece. Placing it moves it but resets none of its state. A piece the player already lined up comes back still marked as in the true position, still showing showColor, with its collider on. It has also already been counted as passed, so it never scores again.

Each placement should give a fresh piece: not scored yet, hidden, with its collider off unless it really sits at the true height. A newly started piece should also show a collider state that matches its flag.

Each piece keeps three pieces of state. `added` records whether the score for passing the character has been given. `isTruePositon` records whether the player has moved it to `trueHieght`. Its look and physics are `sprite.color` and `IceCollider.enabled`. `CheckPositon` sets the last three together when the height matches: the flag goes true, the collider is enabled and the colour becomes `showColor`. `Update` flips `added` to true the first time the piece's x falls below the character's and calls `S5GameManager._AddScore()`.

`SetPostion` is how a piece gets placed. It is called with the last piece's transform, and the list controller calls it this way, probably when it recycles a piece that `Update` handed to `ListIceController.instance.Remove` after x dropped below -10. `SetPostion` sets the position 3.65 to the right and picks a height of `deltaY` or `-deltaY`. It touches nothing else. That is the cause of the bug. Every field keeps whatever it held when the piece left the screen.

Here is one piece through two trips. On its first trip it is placed at y = 1.5 and the player calls `MoveDown`. Then y is 0, which equals `trueHieght` (never assigned, so 0). `isTruePositon` becomes true, the collider is enabled and the colour is `showColor`. It passes the character, so `added` becomes true and one point is scored. It drifts past -10 and is placed again, say at y = -1.5. Today it arrives at -1.5 with `isTruePositon` still true, the collider still on and the sprite still `showColor`, and `added` still true. It will never score again. The list controller checks `!ice.isTruePositon`, so it will probably also treat this piece as already solved and leave it stuck at -1.5. After the fix, the same placement gives `isTruePositon` false (-1.5 is not 0), `hideColor`, the collider off and `added` false. It then behaves like a brand new piece.

The fix belongs in `SetPostion`, after the height is chosen. Only there do I know the new position, and the reset has to judge against that position. I reset `added` to false without condition, because a newly placed piece has not passed anything yet. For `isTruePositon` I compare the new y with `trueHieght` instead of writing a plain false. With heights of ±1.5 against 0 the result is always false today. The comparison keeps the same rule `CheckPositon` uses, so the flag cannot drift from it if `trueHieght` is ever given a value. I do not call `CheckPositon` itself, because its matching branch plays `PlayHitCoinSound`. That sound belongs to a player's move, not to the game laying out the next piece.

The flag, colour and collider should always agree, so I want one small routine that derives the colour and the collider from `isTruePositon`. `Start` has its own if/else that sets only the colour and leaves the collider at whatever the prefab or scene gave it. The matching branch of `CheckPositon` sets the colour and collider by hand. `SetPostion` now needs the same thing. All three places can call the shared routine. Then `Start` enables the collider for a piece created already placed and disables it for one that is not. That matches the expectation that an unplaced piece has `isTruePositon` false and its collider off. In `CheckPositon` the matching branch sets the flag to true and then calls the routine, which gives exactly the same colour and collider as before.

I considered pushing the reset into the list controller, which knows when it recycles. But that spreads knowledge of this class's private `added` and `trueHieght` into another class. Any other code path that calls `SetPostion` would also need to remember the reset. Placement is the point where a piece starts a new trip, so the placement method should leave it in a clean state.

I leave the non-matching branch of `CheckPositon` as it is. It sets only `hideColor` and does not clear `isTruePositon` or the collider. The list controller probably stops moving pieces whose flag is true, so that branch may be unreachable for a solved piece. Changing it would change how a solved piece reacts to later moves. That is a separate question from recycling, so I keep it out of this fix.

The random split in `SetPostion` stays as it is, four of nine going up, and so does its comment. The 3.65 spacing and the -10 limit are also unchanged. Placement keeps the same position and height rules, and only the state reset is new.

There is one ordering detail in `Update`. It runs the -10 check before the scoring check in the same frame. If `Remove` places the piece again at once, `added` is false but x is now to the right of the character. The scoring condition therefore fails in that frame, and it passes properly later when the piece reaches the character again. No double score is possible, because `added` goes true again on that later pass.

A caller will notice these changes. After placement, `isTruePositon` is false (for today's heights), the sprite is `hideColor`, the collider is disabled and the piece can score again. At `Start`, the collider now follows the flag instead of the prefab. The `CheckPositon` path keeps its sound, flag, collider and colour exactly as before. The header comment now says that placement clears the carried state.

A test should place a piece, call `MoveDown` so it reaches the true height, and check that `isTruePositon` is true and the collider is on. Then it should call `SetPostion` again from another transform. It should check that the flag is false, the collider is off, the colour equals `hideColor`, and no hit sound is playing from that placement. A second test should move such a recycled piece past the character and check that a score is added a second time.

@@ -1,6 +1,7 @@
 /*
  * Places one ice piece 3.65 units right of the previous one, at a random height of plus or minus
- * 1.5. MoveUp and MoveDown shift it by that same step, and it turns showColor and enables its
+ * 1.5, and clears what it carried from its last trip: its score and its true-position state.
+ * MoveUp and MoveDown shift it by that same step, and it turns showColor and enables its
  * collider when its height matches trueHieght. Each frame it scores once as it passes the
  * character, and it asks ListIceController to replace it once it drifts left of -10.
  */
@@ -50,17 +51,7 @@
 
 	void Start() {
 
-		if (!isTruePositon) {
-
-			sprite.color = hideColor;
-
-		}
-
-		else {
-
-			sprite.color = showColor;
-
-		}
+		ApplyState();
 
 	}
 
@@ -110,6 +101,15 @@
 
 		}
 
+		// A placed piece starts a new trip: it has not been scored yet, and it is judged afresh
+		// against trueHieght, without the hit sound that only a player move earns.
+
+		added = false;
+
+		isTruePositon = transform.localPosition.y == trueHieght;
+
+		ApplyState();
+
 	}
 
 
@@ -142,9 +142,7 @@
 
 			isTruePositon = true;
 
-			IceCollider.enabled = true;
-
-			sprite.color = showColor;
+			ApplyState();
 
 		}
 
@@ -156,6 +154,16 @@
 
 	}
 
+	// Shows the piece and enables its collider only while it is marked as in the true position.
+
+	void ApplyState() {
+
+		sprite.color = isTruePositon ? showColor : hideColor;
+
+		IceCollider.enabled = isTruePositon;
+
+	}
+
 	public Color hideColor;
 
 	public Color showColor;
